An in-process service can only create the container's default implementation of another service. When an interface has several named registrations, there is no way to ask for a particular one and still have the session passed on. Let derived services choose a registration by name, with existing calls behaving as before.

CreateService<T>() takes no arguments and resolves through ServiceContainer.GetInstance<T>(), which yields whatever the container treats as the default for T. The session step comes right after that, in the same method, starting with the check that the resolved type's BaseType is InProcServiceBase. Resolution and session handling are therefore tied together. A service that wants a named registration can go to the container itself, but then it skips the session step and has to repeat that work by hand.

I want an overload of CreateService<T> that takes the registration name and passes it to StructureMap's own GetInstance<T>(string). Copying the session code into a second method would let the two drift apart, so I keep that code where it stands and make it the body of a private generic method, PassSession, which takes the resolved service and returns it. Both public methods then differ only in how they resolve. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the parameterless signature keep binding to it.

Take IChargeDataAccess with a default registration and a second one named "archive". Today CreateService<IChargeDataAccess>() returns the default, and CreateService<IChargeDataAccess>("archive") does not compile. Afterwards the first call still returns the default, and the second returns the "archive" instance after the same session step. ChargeDataAccess derives directly from InProcServiceBase, so it passes the BaseType check on either route; a deeper subclass still comes back without a session on both.

An unknown name is left to StructureMap, which probably throws its usual configuration exception; falling back silently to the default would hide a wiring mistake. Disposal stays with whoever creates the service, named or not. A test should register two implementations, check that each call returns the right one, and check that a directly derived named service gets the caller's session values.

@@ -30,8 +30,14 @@
         {
             // Instances come from the injected container; resolution fails if ServiceContainer was
             // never set.
-            T service = ServiceContainer.GetInstance<T>();
+            return PassSession(ServiceContainer.GetInstance<T>());
+        }
 
+        /// <summary>
+        /// Passes the session of this service on to a resolved service and returns that service.
+        /// </summary>
+        private T PassSession<T>(T service)
+        {
             // Only types that derive directly from InProcServiceBase get a session; deeper
             // subclasses are returned without one.
             if(service.GetType().BaseType == typeof(InProcServiceBase))
@@ -60,6 +66,16 @@
         }
 
         /// <summary>
+        /// Creates the service instance registered under the given name and wires-up all dependencies.
+        /// </summary>
+        /// <param name="instanceName">Name of the registration in the container.</param>
+        public T CreateService<T>(string instanceName)
+        {
+            // An unknown name is reported by the container; there is no fallback to the default.
+            return PassSession(ServiceContainer.GetInstance<T>(instanceName));
+        }
+
+        /// <summary>
         /// Callers dispose the services they create; an in-process service holds nothing to release.
         /// </summary>
         public virtual void Dispose()
